Picking up one piece of dirt should not clean the whole room. Today, tapping a single item restarts the room's cleaning clock. On the next visit the dirty background is gone or much fainter, though the player never wiped it.

The background should stay at the worst level it has reached until the player cleans the background itself. That includes any level reached while the room is open, which should show at the moment an item is tapped. It can still get dirtier with time. The hour limits, the amounts of new dirt and the saved format must stay as they are.

The background dirt in this class is a pure function of elapsed time. Load computes the hours since currentRoomData.lastCleaned and picks an alpha from a chain of bands: 0.25 above 6 hours, 0.5 above 12, and 1 above 24. Nothing in that chain remembers the result. The image gets its colour, and the level is forgotten as soon as the clock moves.

The clock moves too easily. CleanElement, which handles a tap on one piece of dirt, sets lastCleaned to DateTime.Now. That makes sense for holding back new dirt, and its comment says as much: the next Load adds nothing. But the background hangs off the same clock, so removing one paper also removes the grime the player never touched, only later, when the room is loaded again.

Concretely, take a room last cleaned 30 hours ago. Load gives an opaque background, alpha 1. The player taps one item, leaves, and returns ten minutes later. The elapsed time is now about 0.17 hours, so the branch for less than 6 hours hides dirtBg and returns. If the player returns 7 hours later instead, the background comes back at 0.25, as though someone had wiped it in between.

The data already has a place for this. currentRoomData.percentageOfBgDirt is read in LoadCurrentDirt and used directly as alpha, and CleanDirtBg sets it to 0. But Load never raises it, and it overrides whatever LoadCurrentDirt has just shown from it. So the field is half wired: the restore and the reset exist, and the recording is missing. Using it means the saved format needs no new member, which matters because existing saves have to keep loading.

The rule I want is that Load raises the saved level to whatever the elapsed time calls for and never lowers it, and that the image always shows the saved level. Mathf.Max of the stored value and the band's value does that. For the example above, the first Load stores 1. After the tap and ten minutes, the band's value is 0, the maximum of 1 and 0 is 1, and the background is still opaque. Seven hours later the maximum of 1 and 0.25 is again 1.

Adding the new amount to the old one is tempting, since dirt piles up, but it would be wrong here. Load does not restart the clock, so every visit at hour 7 would add another 0.25, and walking in and out of a room would blacken it. Taking the maximum gives the same answer however often Load runs. The price is that a background kept at 0.25 after a pickup needs more than 12 further hours to reach 0.5, which I accept as the gentler behaviour.

The other obvious route is to stop CleanElement from touching lastCleaned. That would keep the background, but it would also let the next Load top the room up with fresh items right after the player picked some up, undoing the tap. The restart is deliberate and its comment explains it, so I leave it alone and detach only the background from it.

There is one more way to lose grime. Suppose Load runs 5 hours after cleaning, the room stays open, and the player taps an item at hour 7. Load recorded nothing because the time was under 6 hours, and then the restart discards the band just reached. So CleanElement has to record the level before it resets the clock. In that case 0.25 is stored and the background appears at the moment of the tap. That is a small visible surprise, but an honest one, and it keeps the picture and the data in agreement.

Two places now need to know the band, Load and CleanElement, so the if chain can no longer live inside Load. I do not want a second copy of the hours just for the background, because the two would drift apart. I put the bands into a small ordered table, with each row holding its starting hour, the item limit, the web limit and the background level. A lookup takes the last row whose starting hour is strictly exceeded. The values carry over unchanged: 6 gives 0 items, 1 web and 0.25; 12 gives 1, 1 and 0.5; 24 gives 2, 2 and 1; 48 gives 4, 2 and 1.

The boundaries deserve care. The present bands are open below and closed above, so exactly 12 hours still belongs to the 6-to-12 band, and a strict comparison against the starting hour reproduces that. Exactly 6 hours is an odd case today: it passes the check for less than 6, matches no band, and leaves dirtBg active but fully transparent. With the table it gets the all-zero default and, with nothing saved, the image is simply inactive. No new items or webs are allowed at that point either way. A clock set backwards gives negative hours and the same zeros.

Load still returns early when both limits are zero, which covers everything up to and including 6 hours. The background has to be settled before that return, otherwise a recently tapped room would still be shown without its kept level. With the values in the table, only the zero default has both limits at zero, so the early return cannot skip a real band.

For display I want a single method that sets both the active flag and the alpha from percentageOfBgDirt, used when restoring, when growing and when wiping. LoadCurrentDirt then also hides the image when the stored level is 0, where it now leaves it untouched. Since it is public and described as rebuilding the visible state, that fits its purpose, and Load sets the image again right afterwards anyway. CleanDirtBg zeroes the level first and then refreshes, so the background disappears as it does now and stays away on the next visit.

Old saves probably hold 0 in percentageOfBgDirt, since I see no code here that raises it, so they start from the elapsed time exactly as before. A save with a nonzero value would now keep it visible below 6 hours, which is what the field appears to be meant for. The raised level sits in the same room data as the other additions, and I expect the save that follows a tap to store it, though that should be checked. MainSceneController calls Load with no arguments, and that call is unaffected.

A test should pin four things. A room cleaned 30 hours ago, loaded, tapped once and loaded again keeps alpha 1. Wiping the background and loading again leaves it hidden. Repeated loads at hour 7 stay at 0.25. And the limits at 6, 12, 24 and 48 hours, checked just at and just above each value, match the present bands, so that moving them into a table is shown to change nothing about how many items and webs appear.

@@ -3,9 +3,10 @@
  * and scattered dirt images, which grow with the hours since the room was last cleaned. Load picks
  * the room's image list by container name and reloads the room's DirtRoomData from
  * PlayerController. It then restores the saved dirt and adds new webs and randomly placed elements
- * up to limits set by the elapsed time, recording each addition in that data. CleanElement and
- * CleanDirtBg remove dirt on tap, reset lastCleaned, grant one experience point and save, keeping
- * the visible images and the saved lists in step.
+ * up to limits set by the elapsed time, recording each addition in that data. The background keeps
+ * the worst level it has reached until CleanDirtBg wipes it. CleanElement and CleanDirtBg remove
+ * dirt on tap, reset lastCleaned, grant one experience point and save, keeping the visible images
+ * and the saved data in step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
 
     public MainSceneController mainSceneController;
 
+    /// <summary>
+    /// Limits that apply once more than fromHours hours have passed since lastCleaned. The default
+    /// value, all zeros, stands for a freshly cleaned room.
+    /// </summary>
+    private struct DirtStage {
+        public double fromHours;
+        public int maxElements;
+        public int maxSpiderWebs;
+        public float bgDirt;
+    }
+
+    /// <summary>
+    /// In ascending order of fromHours, because CurrentStage takes the last entry that applies.
+    /// </summary>
+    private static readonly DirtStage[] dirtStages = {
+        new DirtStage { fromHours = 6, maxElements = 0, maxSpiderWebs = 1, bgDirt = 0.25f },
+        new DirtStage { fromHours = 12, maxElements = 1, maxSpiderWebs = 1, bgDirt = 0.5f },
+        new DirtStage { fromHours = 24, maxElements = 2, maxSpiderWebs = 2, bgDirt = 1 },
+        new DirtStage { fromHours = 48, maxElements = 4, maxSpiderWebs = 2, bgDirt = 1 }
+    };
+
     public void Load() {
         GameObject _dirtZone = mainSceneController.GetCurrentRoom().gameObject.FindObject("DirtElementsZone");
         GameObject _room = mainSceneController.GetCurrentRoom().gameObject;
@@ -73,45 +95,16 @@
         RefreshRoom();
         LoadCurrentDirt();
 
-        // Elapsed time in hours. For example, cleaned 30 hours ago gives 30, which falls in the
-        // 24–48 band: up to 2 elements, 2 webs and a fully opaque background.
-        double _deltaTime = (DateTime.Now - currentRoomData.lastCleaned).TotalSeconds / 60 / 60;
-
-        int _maxElementsInRoom = 0;
-        int _maxSpiderWebElements = 0;
-
-        // Under 6 hours nothing new is added, and the background is hidden even if LoadCurrentDirt
-        // just showed it from percentageOfBgDirt.
-        if (_deltaTime < 6) {
-            dirtBg.gameObject.SetActive(false);
-            return;
-        }
-
-        dirtBg.gameObject.SetActive(true);
-        dirtBg.color = new Color(1, 1, 1, 0);
-
-        if (_deltaTime > 6 && _deltaTime <= 12) {
-            _maxSpiderWebElements = 1;
-            dirtBg.color = new Color(1, 1, 1, 0.25f);
-        }
-
-        if (_deltaTime > 12 && _deltaTime <= 24) {
-            _maxElementsInRoom = 1;
-            _maxSpiderWebElements = 1;
-            dirtBg.color = new Color(1, 1, 1, 0.5f);
-        }
-
-        if (_deltaTime > 24 && _deltaTime <= 48) {
-            _maxElementsInRoom = 2;
-            _maxSpiderWebElements = 2;
-            dirtBg.color = new Color(1, 1, 1, 1);
-        }
-
-        if (_deltaTime > 48) {
-            _maxElementsInRoom = 4;
-            _maxSpiderWebElements = 2;
-            dirtBg.color = new Color(1, 1, 1, 1);
-        }
+        DirtStage _stage = CurrentStage();
+
+        // Must run before the return below, so a background kept from earlier stays visible.
+        KeepBgDirt(_stage);
+
+        int _maxElementsInRoom = _stage.maxElements;
+        int _maxSpiderWebElements = _stage.maxSpiderWebs;
+
+        // Until the first stage is reached nothing new is added.
+        if (_maxElementsInRoom == 0 && _maxSpiderWebElements == 0) return;
 
         // Same room entry in the same list that RefreshRoom searched, so additions below land in
         // the saved data.
@@ -204,11 +197,7 @@
     /// </summary>
     public void LoadCurrentDirt() {
 
-        if (currentRoomData.percentageOfBgDirt > 0) {
-            dirtBg.gameObject.SetActive(true);
-            // The stored fraction is used directly as alpha, so it is expected within 0 to 1.
-            dirtBg.color = new Color(1, 1, 1, currentRoomData.percentageOfBgDirt);
-        }
+        ShowBgDirt();
 
         foreach (DirtElement _element in currentRoomData.dirtElements) {
             Image _img = dirtElements.Find(x => x.name == _element.dirtElement.ToString());
@@ -239,6 +228,33 @@
         currentRoomData = PlayerController.I.roomsDirtData.Find(x => x.room == PlayerController.I.status.currentRoom);
     }
 
+    private DirtStage CurrentStage() {
+        // Elapsed time in hours. For example, cleaned 30 hours ago gives 30, which falls in the
+        // stage from 24: up to 2 elements, 2 webs and a fully opaque background.
+        double _hours = (DateTime.Now - currentRoomData.lastCleaned).TotalSeconds / 60 / 60;
+
+        DirtStage _stage = new DirtStage();
+        foreach (DirtStage _candidate in dirtStages)
+            if (_hours > _candidate.fromHours) _stage = _candidate;
+
+        return _stage;
+    }
+
+    /// <summary>
+    /// Raises the saved background to the level of the stage and shows it. It never lowers the
+    /// level, and repeated calls within one stage change nothing.
+    /// </summary>
+    private void KeepBgDirt(DirtStage stage) {
+        currentRoomData.percentageOfBgDirt = Mathf.Max(currentRoomData.percentageOfBgDirt, stage.bgDirt);
+        ShowBgDirt();
+    }
+
+    private void ShowBgDirt() {
+        dirtBg.gameObject.SetActive(currentRoomData.percentageOfBgDirt > 0);
+        // The stored fraction is used directly as alpha, so it is expected within 0 to 1.
+        dirtBg.color = new Color(1, 1, 1, currentRoomData.percentageOfBgDirt);
+    }
+
     public void CleanElement(GameObject element) {
 
         if ((DIRT_ELEMENT)Enum.Parse(typeof(DIRT_ELEMENT), element.name) == DIRT_ELEMENT.PAPER1 || (DIRT_ELEMENT)Enum.Parse(typeof(DIRT_ELEMENT), element.name) == DIRT_ELEMENT.PAPER2) {
@@ -251,6 +267,9 @@
         // recorded for the tapped image.
         DirtElement _element = currentRoomData.dirtElements.Find(x => x.dirtElement == (DIRT_ELEMENT)Enum.Parse(typeof(DIRT_ELEMENT), element.name));
 
+        // Records the background reached so far, which restarting the clock would otherwise lose.
+        KeepBgDirt(CurrentStage());
+
         // Restarts the clock, so the next Load sees an elapsed time near zero and adds nothing.
         currentRoomData.lastCleaned = DateTime.Now;
 
@@ -274,7 +293,7 @@
         currentRoomData.spiderwebElements.Clear();
         currentRoomData.percentageOfBgDirt = 0;
 
-        dirtBg.gameObject.SetActive(false);
+        ShowBgDirt();
 
         spiderWebBottomLeft.gameObject.SetActive(false);
         spiderWebTopLeft.gameObject.SetActive(false);
